Someone handling a CSS property change event cannot reliably tell whether it describes an actual property edit or only points at a rule, because the action always reads as some valid value. Let handlers ask this directly, so they don't treat a default action as real. Existing callers must keep working unchanged.

The full constructor takes an action, a property name and the new and old values. The shorter one takes only a selector, a line number and an invoker, and its comment says what follows: Action keeps its enum default, PropName stays empty and both values stay null. An enum has no "not set" state, so that default looks exactly like an action someone chose. CSSProperties raises both forms, and the handler in the behaviors class compares Action with PropertyChangeAction.Add before it passes the name and values to the undo stack, so the difference matters to real readers.

The cheapest answer would be to derive it from PropName being non-empty. I don't like that: PropName is an ordinary string argument, so a full edit built with an empty name would be misreported, and the answer would rest on a convention. Null values are no better, since an edit can probably carry a null old value legitimately. The constructor knows which form it is, so I record the fact there in a bool, HasPropertyEdit, backed by a field like its neighbours. It gets no setter, because it states how the object was built and nobody should flip it later.

Take new CSSPropertyChangedEventArgs("h1", 12, invoker). Today it gives a default Action, an empty PropName and two null values, and a reader has to guess from those. With the new property it gives the same values plus HasPropertyEdit false. A full edit of "color" from "red" to "blue" keeps its name and values and gives true, even when its action happens to equal the enum default.

No constructor signature changes, so current calls compile as before, and handlers that ignore the new property get what they get now. The undo/redo and null-flag forms also answer false, because only the full constructor raises the flag. A test should pin all four forms, plus a full edit with an empty name and null values, which must still answer true. Whether the undo handler should start using the property is a separate decision.

@@ -21,10 +21,13 @@
             PropName = propName;
             NewPropValue = propValue;
             OldPropValue = oldValue;
+            _hasPropertyEdit = true;
         }
 
         /// <summary>
         /// Action keeps its enum default, PropName stays empty, and both values stay null.
+        /// HasPropertyEdit is false, which tells this form apart from a real edit whose action
+        /// equals the enum default.
         /// </summary>
         public CSSPropertyChangedEventArgs(string selector, int lineNum, CSSChangedInvoker invoker)
         {
@@ -65,6 +68,10 @@
         private bool _canUndo;
         private bool _canRedo;
         private bool _isNull;
+        /// <summary>
+        /// Set only by the constructor that takes an action, a property name and both values.
+        /// </summary>
+        private bool _hasPropertyEdit;
         private string _selector = string.Empty;
         /// <summary>
         /// -1 is what readers see whenever the constructor used takes no line number: the undo/redo
@@ -135,6 +142,16 @@
             get { return _isNull; }
             set { _isNull = value; }
         }
+
+        /// <summary>
+        /// True when the event was built with a full property edit. When false, Action holds only
+        /// its enum default unless it was assigned afterwards. There is no setter, since this
+        /// states how the event was built.
+        /// </summary>
+        public bool HasPropertyEdit
+        {
+            get { return _hasPropertyEdit; }
+        }
         #endregion
 
     }
